The bridge tests check that failures surface as a COMException, but not what a failure leaves behind. Nobody checks that a failed AS_Execute or AS_ApplyUpdates leaves the caller's ref values alone. Nobody checks that a server fault keeps the session, or that a disposed bridge stays dead even on the read path that retries. Two cases are not covered at all: a call made before any login, and a login with no server listening. A COM client that reads Params, OwnerData or the error text after a failure needs these cases pinned down.

The test class drives an AppServerBridge against the in-process stub. Most of its error checks have the same form: Assert.Throws<COMException> around a call, sometimes followed by a look at the Message text. That proves a failure is reported. It says nothing about what else the failure touched. For a COM client this matters as much as the exception itself. A Visual Basic caller passes OwnerData and Params by ref and tends to keep using those variables after an error handler runs.

Take FallaDelServidor_LlegaComoCOMExceptionSinReconectar. It calls AS_Execute("Prov", "", ref parametros, ref ownerData) with both variables null and checks only that the message is "Comando vacío". If the bridge wrote something into parametros or ownerData before rethrowing, for example a DBNull placeholder or a half-converted value, the test would still pass. I want both variables to still be null after the throw. This test is also named "without reconnecting", yet nothing in it checks that. After the two faults it ends.

To prove the session survived, I can reuse what the configuration test already relies on. AsignaEmpresa and ActualizarSalidas only set session fields, and BuscarPathProgramaArreglo returns them next to its echo. So I set "E1" and "P1" before the faults and call BuscarPathProgramaArreglo after them. The expected array is the same as in the configuration test: "ana:{prog}|par|T|U", "E1", "P1". If a fault made the bridge reconnect and log in again, the new stub session would most likely lack those fields and the array would differ. A FaultException does not fault a WCF session channel, so the bridge has no reason to reconnect, and the check states that intent.

The dropped-connection test has the same gap in two places. After ReiniciarServidor, AS_ApplyUpdates("Prov", "d1", 3, out recsOut, ref ownerData) fails with a TimeoutException. A delta that may or may not have run on the server must not also hand back an OwnerData the caller could mistake for a result. ownerData is null going in, so it must still be null. The comment above that block says "the reconnect serves the next call", but this is only shown after the timed-out statement, not after the timed-out delta. I add a successful EjecutarSQL right after. It should return 1 with "ana:SELECT 1", the same answer the statement case gets.

That extra successful call does not change what follows. The next step calls ReiniciarServidor again before AS_GetRecords, so AS_GetRecords is still the first call after a fresh drop. That is the situation its comment describes.

For AS_Execute after a drop, the test checks only that a COMException comes out. At that point parametros and ownerData are no longer their starting values. The LecturaDeDatos test shows that AS_GetRecords writes "" back into Params, and ConexionCaida runs AS_GetRecords just before, so asserting DBNull.Value would be wrong. Instead I copy both variables into locals just before the failing call and require them to be equal afterwards. That expresses "unchanged" without depending on what the previous read left.

Dispose_CierraElCanal checks one call, BuscarFechaServidor. The riskier path after Dispose is a read. The dropped-connection test shows reads are retried on a new connection, and a retry that treats "channel closed" like "connection dropped" would quietly reopen a bridge the caller disposed. I add an EjecutarSQL and an AS_GetRecords after Dispose, and both must fail. If the retry logic does bring the bridge back, this test is where it should show.

Several of the new checks only need "this throws a COMException the client can show". So I add a small private helper, MensajeDeFalla, next to Ingresar and ReiniciarServidor. It takes an Action, runs Assert.Throws<COMException>, asserts the message is neither null nor empty, and returns the message for any further check. The existing Assert.Throws lines stay as they are. The helper is only for the new checks, so no existing assertion gets weaker or changes shape. The existing lambdas pass out and ref to captured locals, and method calls convert to Action, so the same lambda style works with the helper.

I considered replacing every Assert.Throws in the file with the helper. That would mostly rewrite checks that already compare texts, such as "Usuario vacío" or "Sentencia vacía". A required text already implies a non-empty one, so the change would add nothing there. I leave those lines alone.

ProgramLogin_DevuelveElUsuarioOElErrorDelServidor has two gaps. After a successful login it checks dataOut but not txtError. EjecutarSQL's test already expects "" on success, and a COM client that checks txtError before dataOut needs the same from ProgramLogin. The test also stops after the refused login with an empty user. I add a second login as "ana" after that refusal. It must return 0 with { "ana" } and an empty txtError, showing a refused login does not leave the bridge stuck.

Two situations have no test at all. The first is a call before any login. The stub faults any session that has not logged in, so EjecutarSQL without Ingresar must surface as a COMException with text. After that, Ingresar and the same statement should give 1 and "ana:SELECT 1". That shows the fault did not spoil the channel for the login that follows.

The second is a login when no server is listening. Calling host.Abort() before any call leaves the port empty. LoginFallido already shows that ProgramLogin on a dropped connection returns 0 with dataOut 0 and a non-empty txtError instead of throwing. A refused connection is the same situation from the client's point of view, so I expect the same contract. The test asserts 0, dataOut 0, and a txtError that is not null or empty, which is stricter than the existing NotEqual(""). The class Dispose calls host.Abort() again afterwards, which is harmless on a host that is already aborted.

To make the difference concrete: AS_Execute("Prov", "", ...) with null Params and OwnerData passes today if the message is "Comando vacío", whatever the bridge did to those two variables. With the new checks it passes only if both are still null. Likewise, a bridge that answered AS_GetRecords("Prov", 1, ...) after Dispose by reconnecting would pass today, because only BuscarFechaServidor is tried. It now fails the Dispose test.

None of this touches the bridge or the stub, and no existing assertion is loosened or removed. The comments I write next to the new checks describe only what they assert. The existing comment about the reconnect serving the next call now has a matching check after the delta as well.

@@ -56,6 +56,17 @@
             host = AppServerStub.Abrir(puerto);
         }
 
+        /// <summary>
+        /// Runs a call that must fail as a COMException and returns its message, which must carry
+        /// text the COM client can show.
+        /// </summary>
+        private static string MensajeDeFalla(Action llamada)
+        {
+            COMException error = Assert.Throws<COMException>(llamada);
+            Assert.False(string.IsNullOrEmpty(error.Message), "The COMException carries no message.");
+            return error.Message;
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveElUsuarioOElErrorDelServidor()
         {
@@ -64,9 +75,16 @@
 
             Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out txtError));
             Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+            // A successful login reports no error text.
+            Assert.Equal("", txtError);
 
             Assert.Equal(1, bridge.ProgramLogin(new object[] { "", "clave" }, out dataOut, out txtError));
             Assert.Equal("Usuario vacío", txtError);
+
+            // A refused login leaves the bridge ready for the next attempt.
+            Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out txtError));
+            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+            Assert.Equal("", txtError);
         }
 
         [Fact]
@@ -185,6 +203,17 @@
             bridge.Dispose();
             // Once the bridge is disposed, a call fails as a COMException.
             Assert.Throws<COMException>(() => bridge.BuscarFechaServidor());
+
+            object dataOut;
+            string txtError;
+            object parametros = DBNull.Value;
+            object ownerData = null;
+            int recsOut;
+            // A statement fails the same way, with a message the COM client can show.
+            MensajeDeFalla(() => bridge.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out txtError));
+            // A read is retried after a dropped connection, but the retry must not bring a disposed
+            // bridge back to life.
+            MensajeDeFalla(() => bridge.AS_GetRecords("Prov", 1, out recsOut, 0, "", ref parametros, ref ownerData));
         }
 
         [Fact]
@@ -195,11 +224,24 @@
             object ownerData = null;
             object dataOut;
             string txtError;
+
+            // AsignaEmpresa and ActualizarSalidas set session fields before the faults, so the
+            // answer at the end shows whether the session survived them.
+            bridge.AsignaEmpresa(new object[] { "E1" });
+            bridge.ActualizarSalidas("P1");
 
             // The FaultException text raised by the stub reaches the caller unchanged as the
             // COMException message.
             Assert.Equal("Comando vacío", Assert.Throws<COMException>(() => bridge.AS_Execute("Prov", "", ref parametros, ref ownerData)).Message);
+            // A failed call leaves the caller's ref values as they were.
+            Assert.Null(parametros);
+            Assert.Null(ownerData);
             Assert.Equal("Sentencia vacía", Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "" }, out dataOut, out txtError)).Message);
+
+            // A fault does not drop the channel, so the next call runs in the same session: a
+            // reconnect would have opened a session without the fields set above.
+            bridge.BuscarPathProgramaArreglo(new object[] { "prog" }, "par", "T", "U", out dataOut);
+            Assert.Equal(new object[] { "ana:{prog}|par|T|U", "E1", "P1" }, (object[])dataOut);
         }
 
         [Fact]
@@ -226,6 +268,11 @@
             ReiniciarServidor();
             // A delta is not sent again after a timeout either.
             Assert.Contains("System.TimeoutException", Assert.Throws<COMException>(() => bridge.AS_ApplyUpdates("Prov", "d1", 3, out recsOut, ref ownerData)).Message);
+            // The delta that may not have run hands back no OwnerData, and the reconnect serves the
+            // next call as it does after a timed out statement.
+            Assert.Null(ownerData);
+            Assert.Equal(1, bridge.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out txtError));
+            Assert.Equal(new object[] { "ana:SELECT 1" }, (object[])dataOut);
 
             ReiniciarServidor();
             // A read is retried on the new connection, so it succeeds even as the first call after
@@ -234,7 +281,12 @@
 
             ReiniciarServidor();
             // AS_Execute is not retried after the drop, and the call surfaces as a COMException.
+            object parametrosAntes = parametros;
+            object ownerDataAntes = ownerData;
             Assert.Throws<COMException>(() => bridge.AS_Execute("Prov", "cmd", ref parametros, ref ownerData));
+            // The failed command hands back neither Params nor OwnerData.
+            Assert.Equal(parametrosAntes, parametros);
+            Assert.Equal(ownerDataAntes, ownerData);
 
             bridge.Set_Appserver("localhost", puerto.ToString());
             Ingresar();
@@ -267,5 +319,37 @@
             Assert.Equal(0, dataOut);
             Assert.NotEqual("", txtError);
         }
+
+        [Fact]
+        public void SinIngresar_FallaComoCOMExceptionYLuegoIngresa()
+        {
+            object dataOut;
+            string txtError;
+
+            // The stub faults for any session that has not logged in, and that fault reaches the
+            // caller as a COMException with text.
+            MensajeDeFalla(() => bridge.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out txtError));
+
+            // The fault does not spoil the channel: a login afterwards works and the statement runs.
+            Ingresar();
+            Assert.Equal(1, bridge.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out txtError));
+            Assert.Equal(new object[] { "ana:SELECT 1" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void ProgramLogin_SinServidor_DevuelveElErrorEnTxtError()
+        {
+            object dataOut;
+            string txtError;
+
+            // Nothing listens on the port once the host is aborted, so the login cannot reach a
+            // server.
+            host.Abort();
+            // As on a dropped connection, ProgramLogin reports the failure in txtError instead of
+            // throwing, and dataOut is 0 rather than the user array.
+            Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out txtError));
+            Assert.Equal(0, dataOut);
+            Assert.False(string.IsNullOrEmpty(txtError));
+        }
     }
 }
